Soft deletion of broadcasts is only checked when listing by a specific network. Nothing checks that a null network, which means "all broadcasts", also hides a soft-deleted broadcast unless deleted rows are asked for. The DataChanged test also claims that each call raises the event once, but it only ever makes one call. Both behaviours should be pinned down by the tests.

The broadcast tests cover two separate things. The first test shows that a null network yields all three broadcasts. The soft-delete test shows that a deleted News broadcast drops out of `GetBroadcasts(HostStore.Network, false)` and comes back with `true`. No test combines them. A null network could take a different path inside the manager, for example skipping the network filter, and the deleted filter could ride along with it. So a regression where "all broadcasts" also returns soft-deleted rows would go unnoticed, and the same goes for one where `true` is ignored when no network is given.

I want a dedicated case and not more asserts on the existing soft-delete test. That test already checks insert, update and delete in sequence, and its closing comment is about the per-network listing. A separate fact keeps each test's story readable, and it also fails with a clear name when the null-network path breaks. The new case loads News through the network listing, marks it `ModelStateEnum.Delete` and saves it with `UpdateBroadcasts`, exactly as the existing test does. It then asks for all broadcasts with `null`.

I have to be careful with counts. Before the delete, `GetBroadcasts(null, false)` gives 3, and the first test asserts that. After soft-deleting News it should give 2. For `GetBroadcasts(null, true)` I avoid asserting an exact count, because the host store could hold other rows that are already deleted and I would only be guessing. Instead I assert that News is contained there and absent from the `false` listing. I also do not assert the return value of the deleting `UpdateBroadcasts` call, because the existing test does not rely on it either.

For the event, the current test calls `FireDataChanged` once and checks `raised == 1`. The comment says "Each call raises DataChanged once". A single call cannot tell "once per call" apart from "only the first time". I sharpen the test in two ways. First, I check that `raised` is still 0 after subscribing and before any call, so that subscribing alone does not fire the event. Second, I call `FireDataChanged` a second time and expect 2. Under the present lines, one call gives 1. Under the sharpened lines the sequence is 0 after subscribing, 1 after the first call and 2 after the second. The comment stays true as written.

Nothing outside the test class changes. The new case only uses members the file already calls in the same way: `HostStore.Create`, `GetBroadcasts`, `SetModelState` and `UpdateBroadcasts`. No existing assertion is loosened.

@@ -57,6 +57,26 @@
             Assert.Contains(manager.GetBroadcasts(HostStore.Network, true), x => x.Id == HostStore.News);
         }
 
+        /// <summary>
+        /// A null network lists every broadcast, but a soft-deleted one only when deleted rows are
+        /// requested.
+        /// </summary>
+        [Fact]
+        public void SoftDeletedBroadcastIsHiddenFromAllBroadcastsUnlessDeletedAreRequested()
+        {
+            BroadcastDataStore store = HostStore.Create();
+            BroadcastModelManager manager = new BroadcastModelManager(store);
+            IBroadcast news = manager.GetBroadcasts(HostStore.Network, false).First();
+            news.SetModelState(ModelStateEnum.Delete);
+
+            manager.UpdateBroadcasts(new[] { news });
+
+            // Three broadcasts were listed before; News is now soft-deleted and drops out.
+            Assert.Equal(2, manager.GetBroadcasts(null, false).Count());
+            Assert.DoesNotContain(manager.GetBroadcasts(null, false), x => x.Id == HostStore.News);
+            Assert.Contains(manager.GetBroadcasts(null, true), x => x.Id == HostStore.News);
+        }
+
         [Fact]
         public void UnchangedBroadcastIsSkippedAndAMissingRowFailsTheUpdate()
         {
@@ -165,10 +185,17 @@
             int raised = 0;
             manager.DataChanged += (sender, args) => raised++;
 
+            // Subscribing alone raises nothing.
+            Assert.Equal(0, raised);
+
             // Each call raises DataChanged once.
             manager.FireDataChanged();
 
             Assert.Equal(1, raised);
+
+            manager.FireDataChanged();
+
+            Assert.Equal(2, raised);
         }
     }
 }
